Every incoming peer request is handed to the application, so a user who does not want to be interrupted still has to answer each one. Let the application turn incoming requests off and on at runtime, declining them automatically while off. By default, requests must surface as they do today.

Today OnPeerRequested does one thing: it invokes PeerRequested with the context it is given. There is no condition in front of that call, so anything that arrives under the "PeerRequested" token reaches whoever subscribes. An application that wants a quiet period has to build it into its own handler, and every subscriber would have to agree on it. If it simply unsubscribes instead, the null-conditional call does nothing and the request is left without an answer.

I put the switch on the manager as a public boolean property, AllowPeerRequests, starting at true. When it is false, OnPeerRequested passes the context to the manager's own Reject and returns before the event. I prefer that to dropping the messenger subscription while requests are off, because dropping it would leave the same unanswered request. Reject is probably what a subscriber calls when a user declines by hand, so an automatic refusal should look the same to the peer as a manual one.

With the property at true, a context delivered to OnPeerRequested skips the new branch and the event fires with that same context, exactly as under the present lines. With the property at false, the present behaviour would still raise the event; the new lines call Reject with the context and no subscriber hears of it. The value is read per request, so turning it back on affects the next request and does not replay those already declined. Devices that are already trusted are declined too if their reconnects arrive through this handler, which is worth stating to whoever wires up the setting.

The two comments that say requests surface through the event need the new condition. A test should pin down that the default still raises the event once, that false raises nothing and leaves the context rejected, and that switching back to true restores the event. It still has to be checked that the listener takes a fresh request after an automatic refusal, as it presumably does after a manual one.

@@ -1,7 +1,8 @@
 /*
  * Manages connections to peer devices. The constructor builds a ChannelManager on a private
  * messenger, starts it listening, and subscribes to that messenger's "PeerRequested" token, so
- * incoming peer requests surface through the PeerRequested event. For an outgoing connection,
+ * incoming peer requests surface through the PeerRequested event, or are rejected at once while
+ * AllowPeerRequests is false. For an outgoing connection,
  * Initialize creates a CoreContext and Connect opens the channel and starts the password check on
  * it. Accept, Reject, CancelConnect, Disconnect and Unpair then send protocol commands over the
  * context's socket channel and move its ContextState, and the sync methods act only on connected
@@ -31,9 +32,16 @@
         private ITrustDeviceCollection trustDeviceCollection;
         /// <summary>
         /// Raised by OnPeerRequested with the context delivered on the private messenger under the
-        /// "PeerRequested" token.
+        /// "PeerRequested" token. Not raised while AllowPeerRequests is false.
         /// </summary>
         public event Action<CoreContext> PeerRequested;
+
+        /// <summary>
+        /// Whether incoming peer requests are surfaced through PeerRequested. While false, each
+        /// request is rejected as it arrives. Can be changed at any time and applies from the
+        /// next request on.
+        /// </summary>
+        public bool AllowPeerRequests { get; set; } = true;
 
         /// <summary>
         /// Private Messenger instance handed to the ChannelManager in the constructor, so the
@@ -321,6 +329,14 @@
 
         private void OnPeerRequested(CoreContext context)
         {
+            // Decline here rather than just skip the event, so the request does not stay
+            // unanswered.
+            if (!AllowPeerRequests)
+            {
+                Reject(context);
+                return;
+            }
+
             this.PeerRequested?.Invoke(context);
         }
 
